When a readout or tile-state check in the GameManager tests fails, the failure only shows two bare values, such as expected "1" and actual "2", or "0:00" against "0:01". Several readouts share each test and many expect the same short strings, so the message alone does not say which label went wrong. A mistyped or missing label probably surfaces as a null reference error rather than a test failure. Failures should name the label, the tile kind where it matters, and the value found, so a broken readout can be identified straight from the test output.

Every test here builds a scene, runs frames, and then checks a run of number tiles through `Text(label).text` and `Text(label).fontSize`, plus tile states through `Tile(kind, label).ob.state`. The checks are plain `Assert.Equal` calls, so a failure prints the expected and actual values and nothing about where they came from. The test that checks the board readouts looks at seven labels in one go, and two of them expect the same short value, "7". A report of expected "7", actual "6" says nothing by itself about whether the unaligned count or the blank count is wrong. The clock test has the same trouble with "0:59", "1:00" and "1:10" across three different clocks.

The second weakness is the lookup itself. `Text(label)` and `Tile(kind, label)` come from the shared outline helpers, and the labels are long strings with odd spellings such as "Turns Remain-ing" and "Un-aligned Elements". If a label drifts out of step with the scene, the lookup probably gives back null, and the property access then throws a NullReferenceException. That reads like a crash in the test rather than a failed expectation, and it does not say which label was missing. Whether the helpers return null or throw still has to be checked. If they throw their own error, a null guard costs nothing. If they return null, the guard turns a crash into a clear message.

I want three small static helpers at the top of the class. `AssertReadout(label, expected)` looks up the readout, asserts that it exists with a message naming the label, and then asserts that its text matches, naming the label, the text found and the text expected. `AssertFontSize(label, expected)` does the same for the font size. `AssertState(kind, label, expected)` does it for a tile's `ob.state`, and its message also names the tile kind. That matters in the first test, where the element tile and the number tile share the label "Current Turn" and one should read "correct-l" while the other reads "correct-r".

xUnit's `Assert.Equal` has no overload that takes a message, so the helpers use `Assert.True(condition, message)`. The comparison stays exactly as strict as before: string equality on the text and state, and exact equality on the font size, which is what `Assert.Equal` on two floats does today. No check is dropped or loosened. Only the wording of a failure changes. The readout's type is whatever `Text` returns, so the helpers hold it in a `var` instead of naming a type the outline helpers own. `Square` is already named in this file, so the state helper can use it directly.

I considered a custom exception or wrapping each call in a try block, but that would fight the test framework and bury the assertion location. Plain assertions with messages keep the stack trace pointing at the helper call in the test, and the message adds the missing context. I also thought about adding messages to the counters `gm.elementsAligned` and `gm.turnNum` and to the `gridPosition` checks. Each of those is a single named field checked on its own line, and `Vector2Int` prints both coordinates, so those reports already say enough and they stay as they are. The check on `first.ob.state` in the second test also stays, because it deliberately uses the tile reference captured before any clicks.

Now an example under the present lines. If the turn readout in the first test showed "2", the report would be expected "1", actual "2". Under the new lines it reads "Readout 'Current Turn' shows '2', expected '1'." If the element tile failed to light up, today's report is expected "correct-l", actual "". With the helper it becomes "The element tile 'Current Turn' has state '', expected 'correct-l'.", which rules out the number tile at a glance.

A second example covers a missing label. Suppose the scene spelled the remaining-turns label without the hyphen and `Text("Turns Remain-ing")` returned null. Today `.text` throws a NullReferenceException inside the test body. With the helper the test fails with "No readout labelled 'Turns Remain-ing' was found in the scene." The same guard in `AssertState` reports a missing element or number tile by kind and label.

The call sites shrink to one line per check in all four tests: the alignment checks after the swap, the deselect and mid-move checks, the clock and font-size checks in both the level and endless scenes, and the base-conversion and board-count readouts. The expected values, their order and the explanatory comments between them stay word for word. I also add a sentence to the header comment saying that readout and state checks name what they look at. Otherwise that comment would say nothing about why the tests go through the helpers.

What a reviewer should confirm is that each rewritten line compares the same label with the same expected value as the line it replaces. For example, "190" must still go with "Current Turn^2 (Base16)" and the 6f font size. "20000" and "1000" must still follow the move to 512. The endless clock must still expect "0:59" in the level scene and "1:10" in the endless one. A quick way to see the messages at work is to change one expected value locally and watch the report name the right label, then change it back.

@@ -1,7 +1,8 @@
 /*
  * Checks how GameManager turns clicks into swaps and turn counts, and how it drives its clocks and
  * number readouts. Each test builds a fresh scene, sets state or clicks grid cells by column and
- * row, and then runs frames before asserting.
+ * row, and then runs frames before asserting. Readout and state checks name the label they look
+ * at, so a failure says which tile went wrong and not only which values differed.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,31 @@
 
 public class GameManagerTests
 {
+    // Checks the text of the number tile with the given label and names that label on failure.
+    static void AssertReadout(string label, string expected)
+    {
+        var readout = Text(label);
+        Assert.True(readout != null, $"No readout labelled '{label}' was found in the scene.");
+        Assert.True(readout.text == expected, $"Readout '{label}' shows '{readout.text}', expected '{expected}'.");
+    }
+
+    // Checks the font size of the number tile with the given label and names that label on failure.
+    static void AssertFontSize(string label, float expected)
+    {
+        var readout = Text(label);
+        Assert.True(readout != null, $"No readout labelled '{label}' was found in the scene.");
+        Assert.True(readout.fontSize == expected, $"Readout '{label}' has font size {readout.fontSize}, expected {expected}.");
+    }
+
+    // Checks the state of the tile of the given kind and label, naming both on failure, since an
+    // element tile and a number tile share each label.
+    static void AssertState(string kind, string label, string expected)
+    {
+        Square tile = Tile(kind, label);
+        Assert.True(tile != null, $"No {kind} tile labelled '{label}' was found in the scene.");
+        Assert.True(tile.ob.state == expected, $"The {kind} tile '{label}' has state '{tile.ob.state}', expected '{expected}'.");
+    }
+
     [Fact]
     public void SwapCountsOneTurnAndAlignsThePair()
     {
@@ -21,12 +47,12 @@
         Program.Click(0, 1);
         Program.RunFrames(60);
 
-        Assert.Equal("correct-l", Tile("element", "Current Turn").ob.state);
-        Assert.Equal("correct-r", Tile("number", "Current Turn").ob.state);
+        AssertState("element", "Current Turn", "correct-l");
+        AssertState("number", "Current Turn", "correct-r");
         Assert.Equal(1, gm.elementsAligned);
-        Assert.Equal("1", Text("Current Turn").text);
-        Assert.Equal("0", Text("Turns Since Last Align").text);
-        Assert.Equal("0:00", Text("Time Since Last Align").text);
+        AssertReadout("Current Turn", "1");
+        AssertReadout("Turns Since Last Align", "0");
+        AssertReadout("Time Since Last Align", "0:00");
 
         // More frames leave the turn at 1, so one swap counts as one turn.
         Program.RunFrames(60);
@@ -50,10 +76,10 @@
         Program.RunFrames(1);
         // This click comes while the swap is still moving, and it selects nothing.
         Program.Click(0, 2);
-        Assert.Equal("", Tile("element", "Current Level").ob.state);
+        AssertState("element", "Current Level", "");
         Program.RunFrames(60);
         Assert.Equal(new Vector2Int(0, 1), first.gridPosition);
-        Assert.Equal("1", Text("Current Turn").text);
+        AssertReadout("Current Turn", "1");
     }
 
     [Fact]
@@ -67,23 +93,23 @@
         // The expected texts show 60 frames adding one second: 8.5 becomes 9.5, shown as 9:09, and
         // metric seconds carry at 100, so 99.5 becomes 1:00.
         Program.RunFrames(60);
-        Assert.Equal("9:09", Text("Time").text);
-        Assert.Equal(5f, Text("Time").fontSize);
-        Assert.Equal("1:00", Text("Time (Metric)").text);
+        AssertReadout("Time", "9:09");
+        AssertFontSize("Time", 5f);
+        AssertReadout("Time (Metric)", "1:00");
         // Outside an endless level the endless clock stays at 59.5.
-        Assert.Equal("0:59", Text("Total Time in Endless").text);
+        AssertReadout("Total Time in Endless", "0:59");
 
         // Adding one second to 59.5 carries into the minutes, and the wider text drops to size 4.
         gm.seconds = 59.5f;
         Program.RunFrames(60);
-        Assert.Equal("10:00", Text("Time").text);
-        Assert.Equal(4f, Text("Time").fontSize);
+        AssertReadout("Time", "10:00");
+        AssertFontSize("Time", 4f);
 
         gm = Program.BuildScene("Endless1", new[] { "Total Time in Endless" });
         gm.endSec = 69.5f;
         // In an endless level 69.5 grows to 70.5, shown as 1:10.
         Program.RunFrames(60);
-        Assert.Equal("1:10", Text("Total Time in Endless").text);
+        AssertReadout("Total Time in Endless", "1:10");
     }
 
     [Fact]
@@ -93,21 +119,21 @@
         gm.turnNum = 20;
         Program.RunFrames(1);
         // 20 is 110 in base 4 and 24 in base 8, and 20 squared, 400, is 190 in hexadecimal.
-        Assert.Equal("110", Text("Current Turn (Base 4)").text);
-        Assert.Equal("24", Text("Current Turn (Base 8)").text);
-        Assert.Equal("190", Text("Current Turn^2 (Base16)").text);
-        Assert.Equal(6f, Text("Current Turn^2 (Base16)").fontSize);
-        Assert.Equal("0", Text("Turns Remain-ing").text);
+        AssertReadout("Current Turn (Base 4)", "110");
+        AssertReadout("Current Turn (Base 8)", "24");
+        AssertReadout("Current Turn^2 (Base16)", "190");
+        AssertFontSize("Current Turn^2 (Base16)", 6f);
+        AssertReadout("Turns Remain-ing", "0");
         // Seven labels give seven elements, seven numbers and seven blanks, 21 tiles in all, none
         // of them aligned.
-        Assert.Equal("7", Text("Un-aligned Elements").text);
-        Assert.Equal("7", Text("Number of Blank Tiles").text);
-        Assert.Equal("21", Text("Total Grid Size").text);
+        AssertReadout("Un-aligned Elements", "7");
+        AssertReadout("Number of Blank Tiles", "7");
+        AssertReadout("Total Grid Size", "21");
 
         gm.turnNum = 512;
         Program.RunFrames(1);
         // 512 is 2·4^4, which is 20000 in base 4, and it is 8^3, which is 1000 in base 8.
-        Assert.Equal("20000", Text("Current Turn (Base 4)").text);
-        Assert.Equal("1000", Text("Current Turn (Base 8)").text);
+        AssertReadout("Current Turn (Base 4)", "20000");
+        AssertReadout("Current Turn (Base 8)", "1000");
     }
 }
